The header of the value-set group shows only its title, "Wertesätze" or the translation of it. Someone looking at a collapsed group cannot tell whether the variable has no value sets, one or twenty without opening it. Show the number of value sets in brackets after the title, for example "Wertesätze (3)", with zero shown as well. The number must stay correct while the group is on screen, as value sets are added to or removed from the list it was created with. If the group is created without a list, the title stays as it is today.

The group gets its title once, in Init: the label is set to the result of Translate(26012, "Wertesätze") and nothing in that place ties it to the data. The constructor receives the value sets as an ObservableCollection of DataListElement, passes them on to the collection grid view model and keeps no reference of its own. So the information a user would want in the header is in the constructor's hands for a moment and is then gone as far as the group itself is concerned.

That matters because this is an expander group. Its header is what remains on screen when it is closed, and a title that reads the same for an empty list and for a long one forces the user to open the group just to find out whether there is anything in it. A number behind the title answers that at a glance, and zero is as informative as any other value, so I do not want to suppress it.

Counting once at construction would be the smallest step, but it would go wrong quickly. The group offers a New button, and its handler exists precisely to create rows, so the list is expected to change during the group's life. A header that still says 3 after a fourth value set has arrived is worse than a header with no number. The list is an ObservableCollection, which already announces each change, so following its CollectionChanged event is the natural way to keep the number right.

I could instead refresh the label from the New button's handler. That would cover only one way in which the list changes; removal, or a reload by whoever owns the list, would slip past it. It would also assume that the new element is already in the list at the moment the handler runs. Listening to the list makes no such assumption: the number changes when the list does. Whether creating a row puts an element into this list at once or only on saving still has to be checked, but in either case the header reports the real content of the list.

To rebuild the label I need two things to hand: the list and the bare translated title. I keep both in private fields. Taking the title back out of Label would mean stripping off an old number, which is fragile for a translation that may itself contain brackets. With the title stored, each refresh starts from clean text, so numbers can never pile up behind one another. The translation is still fetched once, with the same number and the same fallback text.

Take a list of three elements and no translation for 26012. Today the label is "Wertesätze". With the change it is "Wertesätze (3)" as soon as the constructor is done. Adding one element to the list today leaves "Wertesätze" untouched; afterwards the label becomes "Wertesätze (4)". Clearing the list raises a reset, and because I read Count afresh instead of adding and subtracting from the event arguments, the label becomes "Wertesätze (0)" without special treatment. A replace or a move simply writes the same text again.

The constructor does not reject a null list, and I do not want the header to introduce a failure of its own. With no list there is nothing to count and no event to follow, so the label is the plain title, exactly the text it has now. I prefer that to showing a zero, which would claim knowledge about a list that does not exist. The constructor's signature stays the same, so VariablePropertyGridViewModel, which passes in the Items of its combo box property, needs no change.

Subscribing brings a duty with it. The list belongs to that combo box property and may well outlive the group, and a handler left attached would keep a discarded group alive and go on changing its label. Deinitialize already detaches the New button's handler before it disposes the collection, so the new handler is detached at the same spot, again only when there is a list. The comment above that method speaks of a single handler and has to speak of several.

Two assumptions remain to be confirmed. The Label setter probably notifies the view, since it is a view model property, but it has only been set during initialisation here, so a later change should be seen to reach the screen. And since the list comes from a combo box, it should be checked that it holds no blank placeholder entry, because that would be counted too. It is also worth making sure that nothing uses the label text as a key; that is unlikely for a translated string.

A test should pin down the label for a list of three, for an empty list and for null, then add and remove an element and clear the list, checking the text after each step. One more case should dispose the group, change the list afterwards and check that the label no longer moves. That last one guards the detaching, which is the part most easily lost in later work.

@@ -9,6 +9,7 @@
 using imos.MVVMHelper;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using WPFFramework.HelperClassen;
 using WPFFramework.ViewModel.FolderTree;
@@ -25,6 +26,15 @@
         /// once in Init.
         /// </summary>
         private bool _varMinimizeVisibleData;
+        /// <summary>
+        /// The value sets handed to the constructor; their number is shown in the label.
+        /// </summary>
+        private ObservableCollection<DataListElement> _wertesaetze;
+        /// <summary>
+        /// The translated label without the number, kept so that the label can be rebuilt whenever
+        /// the list of value sets changes.
+        /// </summary>
+        private string _labelText;
 
         #endregion
 
@@ -49,13 +59,21 @@
         public VariableWertesatzGroupGridViewModel(ImosFolderItem folderItem, ObservableCollection<DataListElement> wertesaetze)
         {
             VariableWertesatzCollectionGridViewModel variableWertesatzCollection = new VariableWertesatzCollectionGridViewModel(folderItem, wertesaetze);
+            _wertesaetze = wertesaetze;
             Init(variableWertesatzCollection);
         }
 
         private void Init(VariableWertesatzCollectionGridViewModel variableWertesatzCollection)
         {
             // The label falls back to "Wertesätze" when there is no translation.
-            this.Label = Translate(26012, "Wertesätze");
+            _labelText = Translate(26012, "Wertesätze");
+            UpdateWertesaetzeLabel();
+
+            // The list can change while the group is shown, so the number has to follow it.
+            if (_wertesaetze != null)
+            {
+                _wertesaetze.CollectionChanged += VariableWertesatzGroupGridViewModel_OnWertesaetzeChanged;
+            }
 
             ExpanderButtons = EXPANDER_BUTTON_FLAGS.NEW;
 
@@ -115,6 +133,30 @@
         #region functions
 
         /// <summary>
+        /// Sets the label to the translated text followed by the number of value sets in brackets.
+        /// Without a list the label is the translated text alone.
+        /// </summary>
+        private void UpdateWertesaetzeLabel()
+        {
+            if (_wertesaetze != null)
+            {
+                this.Label = string.Format("{0} ({1})", _labelText, _wertesaetze.Count);
+            }
+            else
+            {
+                this.Label = _labelText;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the number in the label in step with the list of value sets.
+        /// </summary>
+        void VariableWertesatzGroupGridViewModel_OnWertesaetzeChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateWertesaetzeLabel();
+        }
+
+        /// <summary>
         /// Creating a row also expands the group so the new row is visible.
         /// </summary>
         void VariableWertesatzGroupGridViewModel_OnNewButtonClick(object sender, System.EventArgs e)
@@ -192,7 +234,7 @@
         #region dispose
 
         /// <summary>
-        /// The base is torn down first, then the handler is detached and the collection is
+        /// The base is torn down first, then the handlers are detached and the collection is
         /// disposed.
         /// </summary>
         protected override void Deinitialize()
@@ -200,6 +242,12 @@
             base.Deinitialize();
 
             OnNewButtonClick -= VariableWertesatzGroupGridViewModel_OnNewButtonClick;
+
+            // The list may outlive the group and must not keep it alive.
+            if (_wertesaetze != null)
+            {
+                _wertesaetze.CollectionChanged -= VariableWertesatzGroupGridViewModel_OnWertesaetzeChanged;
+            }
 
             this.VariableWertesatzCollection.Dispose();
         }
